The impact manager can be started but never stopped or reset. Once Start has run, every later idle tick updates whatever impacts are still in the list. Nothing can pause that work or throw away impacts and queued removals left over from a finished round. Because the manager is a process-wide singleton, a new round inherits the contacts of the old one. Those contacts may point at transforms that no longer exist.

Play code needs a way to stop idle processing, optionally dropping all tracked state. It also needs a way to ask whether the manager is running and how many real impacts it holds.

The manager keeps two pieces of state besides the running flag: the list of impacts and the queue of IDs waiting for removal. Start sets `_start` to true, and `OnIdle` checks that flag before doing anything. Nothing in the class ever sets `_start` back to false or empties either list. The only way entries leave `_impactList` is through the removal step in `OnIdle`, one queued ID per tick, or through `Contains`, which only drops null entries. The play state calls Start and then OnIdle, so from the first round on the manager never stops.

That matters because `_instance` is created once and kept. Suppose a round ends with impacts A and B still tracked and their removals not yet processed. Under the present lines the next round starts with `_impactList` holding A and B and `_start` already true. The first OnIdle of the new round calls Update on both. If the cars behind A and B were torn down with the old round, those updates run against stale objects. If one of their IDs is still first in `_waitForRemoveIDList` and never matches, it blocks every later removal, because an unmatched ID stays queued.

What I want is a Stop that clears the running flag and, when asked, also drops every impact and every queued ID. Next to it I want a Clear that drops the state without touching the flag. Stop takes a boolean rather than always clearing, because pausing is useful on its own. A pause menu, for instance, can stop updates and resume with Start, keeping the contacts as they are. Ending a round wants the full reset. Making the caller say which one it means keeps both possible without adding a third method.

I considered letting Start itself reset the lists, since a new round begins with Start. That would silently change what Start does for the existing caller. It would also make resuming after a pause impossible. Keeping Start as it is and putting the reset in Stop and Clear leaves current behaviour exactly the same for code that never calls the new members.

Init is currently empty and is called once by the game at startup. I make it call Clear. On a fresh instance both lists are empty, so this changes nothing today. If Init is ever called again to reinitialise the game, it starts from an empty manager instead of inheriting old contacts. Init does not touch `_start`. The game probably calls Init before the play state calls Start, but I don't want to rely on that order, so Init stays neutral about whether OnIdle runs.

For callers and tests I add two read-only properties. `IsStarted` simply reports `_start`. `ImpactCount` counts the non-null entries in `_impactList`. It has to skip nulls because Add deliberately appends a null when no branch builds an impact, for example when the pair is already tracked or neither side is a car or player. Take a list of one real impact followed by one such null. `_impactList.Count` is 2, but the meaningful answer is 1, and that is what `ImpactCount` returns. The property only reads. It does not compact the list the way `Contains` does, so asking for the count never changes the order or content that OnIdle later works on.

Clear uses `List.Clear` on both lists. Dropping `_waitForRemoveIDList` together with `_impactList` is important. If only the impacts went away, a queued ID would never find a match and would sit at the head of the queue forever. Each later OnIdle would then still prune nulls, walking from the end of the list, but never remove the impact behind a newer ID. After Stop with clearing, a later Start then runs OnIdle on two empty lists: the update loop does nothing, and the removal branch is skipped because the queue count is 0.

Re-entrancy needs a check. Clear could be called from inside an impact's Update while OnIdle is iterating. The update loop re-reads `_impactList.Count` on every step, so after a clear it simply ends. The removal step that follows sees an empty queue and does nothing. Stop with false from inside Update only flips the flag; the current tick still finishes its loop, and the next tick does nothing. I don't expect either to happen today, but nothing breaks if it does.

The comments have to follow the behaviour. The header says OnIdle does nothing until Start has been called. That remains true, but it is now also idle after Stop, so I extend the header to describe Stop and Clear. The `_waitForRemoveIDList` summary says IDs are handled one per OnIdle call; I add that Clear empties it. The `_start` field gets a short summary saying Start sets it and Stop resets it. The `if(_start)` check in OnIdle gets a one-line comment stating that nothing runs before Start or after Stop. The comment about Add pushing null entries stays correct, since Clear just removes those along with everything else.

Names other code relies on stay untouched. That covers `Instance`, `Init`, `Start`, `Add`, `Remove`, `OnIdle` and the private `_instance` field, which the test host probably reaches through reflection to reset the singleton. Every existing caller compiles and behaves as before. Nothing calls Stop yet, so wiring the play state's exit path to call Stop with clearing is a separate step. It can be done in the play state once this is in place.

A test should pin down the flag handling without needing Unity objects. A fresh manager reports `IsStarted` false. After Start it reports true. After Stop with false it reports false again, and a second Start turns it back on. For the clearing side, queue a couple of IDs through Remove and call Clear, then call Start and OnIdle. OnIdle must not throw, and `ImpactCount` must be 0. With the tracking list empty, Stop with true must also leave `ImpactCount` at 0 and `IsStarted` false. If the test fixture can build transforms and raycast hits, a fuller case adds a car-to-car pair and checks that `ImpactCount` is 1. It then calls Stop with true and checks that it drops to 0, and that a following OnIdle after Start updates nothing.

@@ -2,7 +2,9 @@
  * Tracks contacts between scene objects by turning raycast hits into impact objects and updating
  * them on each idle tick. Add picks the impact type from the layers of both sides and uses
  * Contains to skip a pair that is already tracked. OnIdle does nothing until Start has been
- * called, then updates every non-null impact and handles removals that Remove has queued.
+ * called, then updates every non-null impact and handles removals that Remove has queued. Stop
+ * pauses that work again and can drop every tracked impact, so a new round does not keep
+ * updating contacts left over from the previous one; Clear drops them without pausing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
         Obstacle = 11
     }
 
+    /// <summary>
+    /// Set by Start and reset by Stop; OnIdle only works while this is set.
+    /// </summary>
     private bool _start;
     /// <summary>
     /// Created on the first access to Instance, without locking.
@@ -24,7 +29,7 @@
     static ImpactManager _instance = null;
     List<Impact> _impactList = new List<Impact>();
     /// <summary>
-    /// IDs queued by Remove, handled oldest first, one per OnIdle call.
+    /// IDs queued by Remove, handled oldest first, one per OnIdle call. Emptied by Clear.
     /// </summary>
     List<int> _waitForRemoveIDList = new List<int>();
 
@@ -43,11 +48,66 @@
 
     public void Init()
     {
+        Clear();
     }
 
     public void Start()
     {
         _start = true;
+    }
+
+    /// <summary>
+    /// True between Start and Stop.
+    /// </summary>
+    public bool IsStarted
+    {
+        get
+        {
+            return _start;
+        }
+    }
+
+    /// <summary>
+    /// Number of impacts currently tracked; null entries left by Add are not counted.
+    /// </summary>
+    public int ImpactCount
+    {
+        get
+        {
+            int count = 0;
+            for(int i = 0; i < _impactList.Count; i++)
+            {
+                if(_impactList[i] != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Stops OnIdle from updating impacts until Start is called again. With clearImpacts set,
+    /// every tracked impact and every queued removal is dropped as well.
+    /// </summary>
+    public void Stop(bool clearImpacts)
+    {
+        _start = false;
+        if(clearImpacts)
+        {
+            Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops every tracked impact and every queued removal without changing whether OnIdle runs.
+    /// Dropped impacts are no longer updated by OnIdle.
+    /// </summary>
+    public void Clear()
+    {
+        _impactList.Clear();
+        _waitForRemoveIDList.Clear();
     }
 
     public void Add(Transform self, RaycastHit hit)
@@ -93,6 +153,7 @@
 
     public void OnIdle()
     {
+        // Nothing runs before Start or after Stop.
         if(_start)
         {
             for(int i = 0; i < _impactList.Count; i++)
